The multiplayer character select screen repeats fixed work on every frame it draws. Draw rebuilds the four rider panel rectangles, even though their position and size never change. It works out which panels to brighten by testing every player against every rider, sixteen compound conditions in all. It also squares the transition position through a general power call. This screen sits on top for as long as players are choosing, so that cost is paid every frame. Each frame should do only the work that depends on the current state, and the picture on screen must stay exactly the same.

Draw runs once per frame for as long as this screen is showing. On this screen that can be a long time, because up to four people are joining, moving between riders and locking in. The per-frame body does three things that do not need doing each time.

First, it rebuilds the whole panel layout. It declares top as 110, left as 120, width as 220 and height as width times two, then writes four new Rectangles into drawPosTangles, each one placed against the previous one. None of those numbers depends on player state, the transition, or anything else that changes between frames. The comment above them even says the four 220x440 panels sit at x 120, 340, 560 and 780. The layout is a constant that gets recomputed about sixty times a second.

Second, it decides the brightness of each rider panel with four separate if/else blocks. Each block is a conjunction of four negated terms of the form !(areYouIn[k] > 0 && characterSelected[k] == r). That makes sixteen state reads and comparisons per frame. A few lines earlier, the marker loop has already walked the same four slots and read the same areYouIn and characterSelected values. The information each panel needs, whether any joined slot has this rider selected, could be gathered during that walk at no extra cost. The repetition also makes the Draw body long and easy to get wrong, since the Lord, Lady, Prof and Sweep blocks differ only in one literal and one texture.

Third, the title slide uses Math.Pow(TransitionPosition, 2). That call goes through double precision and a general exponent routine just to square a float. A plain multiplication gives the same curve.

None of this is dramatic on its own. But Draw is the one place in this class that does real work every frame without exception. HandleInput also runs every frame, but it only does real work on a button press. Trimming Draw down to what actually varies is the right target.

For the layout, I move the rectangle construction into the constructor. drawPosTangles is a field initialised to new Rectangle[4], and field initialisers run before the constructor body, so the array exists when the constructor fills it. I express the four rectangles as a loop with left + i * width instead of chaining each one off the last. For i from 0 to 3 that gives x values of 120, 340, 560 and 780, with top 110 and size 220 by 440, which is exactly what the chained version produced. The comment about the panel positions and the rider-index ordering moves with the code, so it stays next to what it describes. In Draw, a one-line comment says where the panels now come from.

I considered keeping the layout in Draw and guarding it with a "built yet" flag. That would add a branch every frame and a piece of state for no benefit. The layout depends on nothing from ScreenManager, so it does not have to wait until the screen is attached. The constructor is the natural place for it.

For panel brightness, I add a four-element bool field, riderInUse. At the start of the marker pass I clear its four entries to false. Then, for every slot with areYouIn greater than zero, I set riderInUse[characterSelected[i]] to true in the same loop that draws the markers. The four panel draws then become single calls that choose normalColor or notSelectedColor from that array. Using a field rather than a local array keeps Draw free of a per-frame allocation, which matters on a garbage-collected runtime that may pause for collection. Clearing four elements by hand avoids a method call for something this small.

The condition has to stay exactly as it was. The old blocks use areYouIn > 0, so a slot that is choosing (1) and a slot that is locked in (2) both light up the panel, and my loop uses the same > 0 test. The marker drawing keeps its two separate cases: == 1 draws bright and == 2 draws grey, now nested under the > 0 branch as if / else if. So a value outside those two still draws no marker, as before. In practice HandleInput clamps areYouIn back into 0 to 2 before Draw can see it, but I do not want the new code to depend on that. Indexing riderInUse by characterSelected[i] is safe, because the left and right handling wraps the value into 0 to 3, and the array initialiser starts every slot in that range. The old code already indexed drawPosTangles the same way.

Draw order matters, because later sprites cover earlier ones. Before, every marker was drawn in slot order 0 to 3, then the Lord, Lady, Prof and Sweep panels in that order. After, the markers are still drawn in slot order inside the single loop, and the four panel draws still follow in the same sequence. The layering on screen is unchanged.

Here is one example. Take areYouIn as {1, 2, 0, 0} and characterSelected as {0, 0, 2, 3}. Under the present code, slot 0 draws a bright marker on panel 0 and slot 1 a grey marker on panel 0. In the Lord block, the first term is !(1 > 0 && 0 == 0), which is false, so the whole conjunction is false and the else branch draws Lord bright. For Lady, every term is true: slots 0 and 1 hold rider 0, and slots 2 and 3 have areYouIn of 0. So Lady is grey. Prof and Sweep are grey for the same reason, even though slots 2 and 3 hold riders 2 and 3, because those slots are out. Under the new code, the loop marks only riderInUse[0] as true and draws the same two markers. The panels then come out as Lord bright and Lady, Prof and Sweep grey, the same picture.

For the transition, take TransitionPosition as 0.5. Today Math.Pow gives 0.25, the title rises 25 pixels, and the existing comment says exactly that. With TransitionPosition * TransitionPosition the result is also 0.25 and the rise is 25. At 1 the rise is 100 in both versions. Any difference between squaring in double and squaring in float is far below one pixel. The comment about squaring stays accurate.

Nothing outside this class sees any of this. The constructor keeps its signature, and the other screens construct it with no arguments just as before. HandleInput and startPressed are untouched, and so are the texture and colour choices. A check worth keeping would drive a few states through Draw, such as all slots out, one slot choosing, two slots locked on the same rider, and a slot that is out but still holds a rider index. For each, it would confirm that the panel tints and marker tints match the old rule: bright if any slot with areYouIn above zero holds that rider, and marker bright at 1 and grey at 2. It should also check that drawPosTangles holds the 120, 340, 560 and 780 layout right after construction, before Draw has ever run.

@@ -27,7 +27,16 @@
         /// index.
         /// </summary>
         PlayerIndex[] PIs = {PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four};
+        /// <summary>
+        /// The rider panels never move, so they are laid out once in the constructor instead of
+        /// being rebuilt on every Draw.
+        /// </summary>
         Rectangle[] drawPosTangles = new Rectangle[4];
+        /// <summary>
+        /// Refilled at the start of every Draw: true when any joined player has that rider selected.
+        /// Kept as a field so Draw allocates nothing per frame.
+        /// </summary>
+        bool[] riderInUse = new bool[4];
 
 
         string selectInstructions = "Press start to join, start again to select or B to cancel/unselect";
@@ -38,6 +47,20 @@
             MenuEntry null1 = new MenuEntry("do nothing");
             // This entry is never acted on, because HandleInput below never calls the base class.
             MenuEntries.Add(null1);
+
+            //lay out the rider panels once, they never move
+            // The four 220x440 panels sit side by side at x 120, 340, 560 and 780, ending at 1000.
+            // Panel order matches the rider index, so drawPosTangles[characterSelected[i]] lands
+            // on the chosen rider.
+            int top = 110;
+            int left = 120;
+            int width = 220;
+            int height = width * 2;
+
+            for (int i = 0; i < 4; i++)
+            {
+                drawPosTangles[i] = new Rectangle(left + i * width, top, width, height);
+            }//end for
 
 
         }//end constructor
@@ -249,7 +272,7 @@
             float titleScale = 1.25f;
             // Squaring TransitionPosition lifts the title by a growing amount. At 0.5 it sits 25
             // pixels higher, and at 1 it sits 100 pixels higher.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float transitionOffset = TransitionPosition * TransitionPosition;
             menuTitlePos.Y -= transitionOffset * 100;
 
             spriteBatch.DrawString(font, this.menuTitle, menuTitlePos, titleColor, 0,
@@ -261,31 +284,30 @@
 
             //Draw player Markers
             
-            //draw an areaToDraw for a character
-            int top = 110;
-            // The four 220x440 panels sit side by side at x 120, 340, 560 and 780, ending at 1000.
-            // Panel order matches the rider index, so drawPosTangles[characterSelected[i]] lands
-            // on the chosen rider.
-            int left = 120;
-            int width = 220;
-            int height = width * 2;
-
-            drawPosTangles[0] = new Rectangle(left, top, width, height);
-            drawPosTangles[1] = new Rectangle(drawPosTangles[0].X + drawPosTangles[0].Width, top, width, height);
-            drawPosTangles[2] = new Rectangle(drawPosTangles[1].X + drawPosTangles[1].Width, top, width, height);
-            drawPosTangles[3] = new Rectangle(drawPosTangles[2].X + drawPosTangles[2].Width, top, width, height);
+            //the rider panels in drawPosTangles were laid out once in the constructor
 
             //draw selectMarkers - bright while choosing, grey once locked in
+            //and, in the same pass, note which riders are held by a joined player
+            riderInUse[0] = false;
+            riderInUse[1] = false;
+            riderInUse[2] = false;
+            riderInUse[3] = false;
+
             for (int i = 0; i < 4; i++)
             {
-                if (areYouIn[i] == 1)
-                {
-                    spriteBatch.Draw(this.ScreenManager.selectMarkers[i], drawPosTangles[characterSelected[i]], normalColor);
-                }
-
-                if (areYouIn[i] == 2)
-                {
-                    spriteBatch.Draw(this.ScreenManager.selectMarkers[i], drawPosTangles[characterSelected[i]], notSelectedColor);
+                if (areYouIn[i] > 0)
+                {
+                    int rider = characterSelected[i];
+                    riderInUse[rider] = true;
+
+                    if (areYouIn[i] == 1)
+                    {
+                        spriteBatch.Draw(this.ScreenManager.selectMarkers[i], drawPosTangles[rider], normalColor);
+                    }
+                    else if (areYouIn[i] == 2)
+                    {
+                        spriteBatch.Draw(this.ScreenManager.selectMarkers[i], drawPosTangles[rider], notSelectedColor);
+                    }
                 }
 
             }//end for
@@ -293,56 +315,10 @@
 
             // A rider panel is bright if any joined player, whether choosing or locked in, has
             // that rider selected. Otherwise it is grey.
-            if (!(areYouIn[0] > 0 && characterSelected[0] == 0) &&
-                !(areYouIn[1] > 0 && characterSelected[1] == 0) &&
-                !(areYouIn[2] > 0 && characterSelected[2] == 0) &&
-                !(areYouIn[3] > 0 && characterSelected[3] == 0))
-            {
-                  spriteBatch.Draw(this.ScreenManager.selectLord, drawPosTangles[0], notSelectedColor);
-            }
-            else
-            {
-                  spriteBatch.Draw(this.ScreenManager.selectLord, drawPosTangles[0], normalColor);
-            }
-
-
-            if (!(areYouIn[0] > 0 && characterSelected[0] == 1) &&
-                !(areYouIn[1] > 0 && characterSelected[1] == 1) &&
-                !(areYouIn[2] > 0 && characterSelected[2] == 1) &&
-                !(areYouIn[3] > 0 && characterSelected[3] == 1))
-            {
-                spriteBatch.Draw(this.ScreenManager.selectLady, drawPosTangles[1], notSelectedColor);
-            }
-            else
-            {
-                 spriteBatch.Draw(this.ScreenManager.selectLady, drawPosTangles[1], normalColor);
-            }
-
-
-            if (!(areYouIn[0] > 0 && characterSelected[0] == 2) &&
-                !(areYouIn[1] > 0 && characterSelected[1] == 2) &&
-                !(areYouIn[2] > 0 && characterSelected[2] == 2) &&
-                !(areYouIn[3] > 0 && characterSelected[3] == 2))
-            {
-                spriteBatch.Draw(this.ScreenManager.selectProf, drawPosTangles[2], notSelectedColor);
-            }
-            else
-            {
-                spriteBatch.Draw(this.ScreenManager.selectProf, drawPosTangles[2], normalColor);
-            }
-
-
-            if (!(areYouIn[0] > 0 && characterSelected[0] == 3) &&
-                !(areYouIn[1] > 0 && characterSelected[1] == 3) &&
-                !(areYouIn[2] > 0 && characterSelected[2] == 3) &&
-                !(areYouIn[3] > 0 && characterSelected[3] == 3))
-            {
-                  spriteBatch.Draw(this.ScreenManager.selectSweep, drawPosTangles[3], notSelectedColor);
-            }
-            else
-            {
-                spriteBatch.Draw(this.ScreenManager.selectSweep, drawPosTangles[3], normalColor);
-            }
+            spriteBatch.Draw(this.ScreenManager.selectLord, drawPosTangles[0], riderInUse[0] ? normalColor : notSelectedColor);
+            spriteBatch.Draw(this.ScreenManager.selectLady, drawPosTangles[1], riderInUse[1] ? normalColor : notSelectedColor);
+            spriteBatch.Draw(this.ScreenManager.selectProf, drawPosTangles[2], riderInUse[2] ? normalColor : notSelectedColor);
+            spriteBatch.Draw(this.ScreenManager.selectSweep, drawPosTangles[3], riderInUse[3] ? normalColor : notSelectedColor);
 
 
 
